A digit slot can finish its roll and still show the old number. The moment the digit changes is a frame count worked out once from the target frame rate, so a roll that runs for fewer frames than that never changes the digit. This happens on slow devices and with high target frame rates.

Every roll that runs to its end should leave the new digit showing. The change should come when the roll is half done in angle, at any frame rate, and the roll should stop at 180 degrees without overshooting. A digit set while the game is paused must still appear during the pause.

The roll has two clocks that do not agree. The angle advances by Speed times Time.deltaTime, so it follows real elapsed time. The digit swap follows FrameCount, which goes up by one per Update and is compared for equality with ChangedFrame. ChangedFrame comes from Application.targetFrameRate, which is a wish and not a measurement. When the real rate matches the wish, the swap lands near the middle. When it does not, the swap lands somewhere else or nowhere.

The "nowhere" case is the serious one. OnChanged is reached from Update only on the frame where the two counts are equal, and the branch that ends the spin just clears MoveFlag and restores StartEulerAngles. Nothing there checks whether the digit was ever replaced. A spin that is over before the count is reached therefore returns to rest with the previous digit, and num and the display disagree until somebody sets Num again. NumbersView takes the component from an object and assigns Num, so it has no sign that the display did not follow.

Take a target of 60 on a device that really runs at 15 frames per second. ChangedFrame is 90 × 60 / 1440, which is 3.75 and truncates to 3. Each frame turns 96 degrees, so RotateAngles goes from 180 to 84 and then to -12. FrameCount stops at 2, the next Update takes the else branch, and the swap never happens. With the angle deciding, the first frame leaves 84, which is not more than 90, so the digit is swapped there. The second frame turns only the 84 degrees that remain and ends the roll.

A fast target breaks it as well. At a target of 144 the formula gives exactly 9, yet at a real 60 frames per second the spin counts only eight frames: 156, 132, 108, 84, 60, 36, 12 and -12. Again the old digit survives. Under the new rule the same steps reach 84 on the fourth frame and the swap happens there, and the target frame rate has no part in it.

Even when the swap does happen, its place is doubtful. With a target of -1 the formula truncates to 0 and is raised to 1, so at 60 frames per second the digit changes after 24 degrees, while the old one is still turned mostly to the front. ChangedFrame is also static and filled only while it is 0, so a target set after the first slot wakes is ignored from then on.

I could repair the count instead: recompute it per spin from the current deltaTime, or compare with greater-or-equal and force a swap at the end. The first still guesses the length of frames that have not happened yet. The second fixes the lost digit but leaves the swap at an arbitrary angle. RotateAngles already says exactly how much of the roll is left, so comparing it with half of MaxRotateAngles answers the real question directly. FrameCount, ChangedFrame and InitOnChangedFrames then have no purpose and can go.

What the angle needs in exchange is memory. "Not more than half remains" is true for every later frame too, while the equality on a count was true only once. So each spin has to know whether its swap is still owed. I set SwapPending in the setter where the count is reset now, and clear it inside OnChanged. That makes one swap per spin, and the path that calls OnChanged directly before Awake also leaves the flag in a correct state.

The end of the roll deserves the same care. Today RotateAngles may go below zero, so the slot is drawn past 180 degrees for a frame, and only the next Update resets it. I limit the step to what remains, which brings the remainder to exactly zero, and restore the rest pose in that same frame. At 60 frames per second the last step is then 12 degrees instead of 24, and the slot is at rest on the eighth frame and not the ninth. One long hitch can now cover the whole roll: the remainder drops from 180 to 0, the swap check passes, and the slot rests with the new digit. The swap check must therefore come before the end check.

Pausing needs a deliberate decision. With time stopped, deltaTime is zero and the angle stands still, but FrameCount keeps climbing, so today a digit set during a pause appears after a few frames. A purely angular rule would hold it back until time runs again, which would be a real loss on a panel shown over a paused game. I therefore treat a frame with no elapsed time as due for the swap. The digit changes where the slot stands, the remaining angle is kept, and the turn goes on when time resumes without a second swap.

Setting Num again during a roll still starts from the rest angle. If that happens before the middle, the earlier value is never shown and only the latest one appears, as happens now when the restart comes before the swap frame. One small shift follows at a matching 60 frames per second: the swap comes on the fourth frame instead of the third, because 108 degrees still remain after three. That is the price of meaning half in angle and not a truncated count, and I accept it.

The outside surface does not move. Num keeps its type and its immediate swap before Awake, and the members that disappear are all private. The comment at the top of the file describes the shared frame and the static count, so it has to describe the halfway rule and the two special cases instead.

A play mode test should fix the frame step, for instance through Time.captureFramerate, and check the child digit once the slot rests. Useful cases are 15 frames per second with a target of 60, 60 with a target of 144, and a single step longer than the whole roll. I would also pin that the old digit stays while more than 90 degrees remain, that exactly one swap happens per uninterrupted spin, and that with Time.timeScale at zero the new digit appears while the slot does not turn.

@@ -1,8 +1,9 @@
 /*
- * Rolls one digit slot. Setting Num after Awake starts a 180-degree spin driven by Update, and at
- * a frame shared by all instances the child digit object is swapped for one from NumbersPool.
- * ChangedFrame is static and computed once by the first instance to wake. Before Awake runs,
- * setting Num swaps the digit at once with no spin.
+ * Rolls one digit slot. Setting Num after Awake starts a 180-degree spin driven by Update, and once
+ * half of the angle is done the child digit object is swapped for one from NumbersPool. The swap
+ * depends on the angle and not on a frame count, so a spin that runs to its end always swaps its
+ * digit, whatever the frame rate. While the game is paused the digit is swapped without turning.
+ * Before Awake runs, setting Num swaps the digit at once with no spin.
  */
 using UnityEngine;
 using LorveRo;
@@ -13,9 +14,9 @@
     {
         private Vector3 StartEulerAngles;
         private float RotateAngles;
-        private int FrameCount;
         private bool IsInit;
-        private static int ChangedFrame = 0;
+        // True from the start of a spin until its digit has been swapped.
+        private bool SwapPending;
 
         private readonly float MaxRotateAngles = 180;
 
@@ -36,7 +37,7 @@
                 {
                     RotateAngles = MaxRotateAngles;
                     transform.localEulerAngles = StartEulerAngles;
-                    FrameCount = 0;
+                    SwapPending = true;
                     MoveFlag = true;
                 }
                 else
@@ -49,49 +50,51 @@
         void Awake()
         {
             StartEulerAngles = transform.localEulerAngles;
-            InitOnChangedFrames();
             IsInit = true;
         }
 
         private void Update()
         {
-            if (MoveFlag)
+            if (!MoveFlag)
             {
-                // Each frame turns Speed * deltaTime degrees, which is 24 at 60 fps. RotateAngles
-                // then runs 180, 156 … 12, −12, so the spin lasts eight frames before the angle is
-                // reset to the rest pose.
-                if (RotateAngles <= MaxRotateAngles && RotateAngles >= 0)
-                {
-                    float offset = Speed * Time.deltaTime;
-                    RotateAngles -= offset;
-                    FrameCount++;
-                    transform.Rotate(0, -offset, 0, Space.Self);
-                    if (FrameCount == ChangedFrame)
-                    {
-                        OnChanged();
-                    }
-                }
-                else
-                {
-                    MoveFlag = false;
-                    transform.localEulerAngles = StartEulerAngles;
-                }
+                return;
+            }
+
+            // Each frame turns Speed * deltaTime degrees, which is 24 at 60 fps, but never more than
+            // what is left of the spin. RotateAngles then runs 180, 156 … 12, 0.
+            float offset = Mathf.Min(Speed * Time.deltaTime, RotateAngles);
+            RotateAngles -= offset;
+            transform.Rotate(0, -offset, 0, Space.Self);
+
+            // Checked before the end of the spin, since one long frame can cover both.
+            if (SwapPending && IsSwapDue())
+            {
+                OnChanged();
+            }
+
+            if (RotateAngles <= 0)
+            {
+                MoveFlag = false;
+                transform.localEulerAngles = StartEulerAngles;
             }
         }
 
-        void InitOnChangedFrames()
+        bool IsSwapDue()
         {
-            if (ChangedFrame == 0)
+            // No time passes while the game is paused, so the angle would never get to the middle.
+            // The digit is swapped where the slot stands, and the spin goes on after the pause.
+            if (Time.deltaTime <= 0)
             {
-                // The frame at half the roll at target frame rate; for example 90 × 60 / 1440
-                // gives frame 3. At least frame 1, since the count is raised before it is compared:
-                // a targetFrameRate of -1 or below 16 gives 0.
-                ChangedFrame = Mathf.Max(1, (int) (MaxRotateAngles / 2 * Application.targetFrameRate / Speed));
+                return true;
             }
+
+            return RotateAngles <= MaxRotateAngles / 2;
         }
 
         void OnChanged()
         {
+            SwapPending = false;
+
             if (transform.childCount > 0)
             {
                 // The previous digit is the first child, and it is destroyed before the new one is
